Creating a personalized profile from a default template always keeps whatever hive the template holds. If the template is a mandatory profile with ntuser.man, every user created from it also gets a mandatory profile, so their changes are dropped at logoff. That is rarely what an administrator wants when setting up a new personal profile.

Callers need an opt-in way to have such a template turned into a regular profile while it is personalized. The hive's transaction logs must move with it. Existing callers must keep today's behaviour unless they ask for the conversion.

Today `PersonalizeDefaultProfile` does three things in order. It creates the container with `CreateNewProfileContainer` and copies the template over it with `CopyDir`. It then personalizes the desktop.ini files and sets the folder attribute. Last, it builds the hive path from `GetUserHive(ssProfilePath, sUserName)` and hands that path to `ResetPermissionsOnRegistryHive`. `GetUserHive` only reflects what `GetProfileType` finds on disk. A copied template that contains ntuser.man but no ntuser.dat is therefore reported as `Mandatory`. The hive whose ACLs are reset is ntuser.man, and the new user ends up with a mandatory profile. No step anywhere asks whether that is intended. The only thing that decides the kind of profile is which file the template happened to ship with.

The fix belongs in `PersonalizeDefaultProfile`, because only there is a template turned into one user's profile. Changing `GetProfileType` or `GetUserHive` would be wrong. Both are pure inspection functions, used elsewhere to classify source profiles during migration and in the GUI, and they must keep reporting a mandatory profile as mandatory. Changing the template itself is also not an option, since it is shared.

The conversion has to be opt-in. `UserProfile` probably relies on the current behaviour and passes four arguments, one of them a computed bool for `bDoNotSetOwner`. So the four-argument signature stays. It becomes a thin method that forwards to a new five-argument overload with the new flag set to false. The body moves to the five-argument version, with its own doc comment explaining the flag. Overload resolution for the existing four-argument call is unaffected, so that caller keeps getting exactly what it gets today.

The conversion goes after `SetFSAttribs` and before `sProfileHiveFullPath` is computed. `GetUserHive` then sees the renamed file and returns "ntuser.dat", and `ResetPermissionsOnRegistryHive` loads and re-secures the converted hive rather than a file that no longer exists. I gate it on `GetProfileType(ssProfilePath, sUserName) == ConstProfiles.ProfileType.Mandatory`. Because of the order of the checks, that value means ntuser.dat is absent and ntuser.man is present. A template that already holds ntuser.dat, or both files, is classified as `Roaming` and left alone, so nothing can overwrite an existing ntuser.dat. A template with neither file is left alone too, and `GetUserHive` still throws `ObjectNotFoundException` for it as before.

The renaming lives in a private helper, `ConvertMandatoryHive`. It moves ntuser.man to ntuser.dat with `File.Move`, which needs `using System.IO`. I prefer a plain move over a copy followed by deleting the original. The copy is already in the target folder and a second full copy of the hive buys nothing. The helper also moves ntuser.man.LOG, .LOG1 and .LOG2 when they exist. The registry binds transaction logs to the hive's file name. If they stayed behind, changes still pending in them would not be replayed when ntuser.dat is loaded, and stale logs named after a hive that is gone would sit in the profile. Each log is moved only if its target name is free. For the hive itself the Mandatory check already guarantees that.

Consider a template holding ntuser.man and ntuser.man.LOG1, called without the flag or through the old four-argument method. The result is as today: the profile keeps ntuser.man, `GetUserHive` returns "ntuser.man", and permissions are reset on the path ending in "\ntuser.man". With the flag set to true, the profile afterwards holds ntuser.dat and ntuser.dat.LOG1 and no .man file. `GetUserHive` returns "ntuser.dat", and the path passed to `ResetPermissionsOnRegistryHive` ends in "\ntuser.dat". A template that already contains ntuser.dat gives the same result with or without the flag.

A few edge cases remain. A pririvo-style template whose hive is named after the user is never touched, since it is neither `Roaming` nor `Mandatory` in the sense of the check. `File.Move` raises an IOException if the file is locked. That propagates like any other I/O failure in this method. The container and the copied files are left in place for the caller to deal with, the same as when `CopyDir` fails today.

A test should cover four cases: a mandatory template with the flag set, checking that only ntuser.dat and its logs remain; the same template without the flag, where nothing changes; a template with both hive files, where ntuser.man survives untouched; and that `GetProfileType` on the converted profile reports `Roaming`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using pririvo.CustomExceptions;
 using pririvo.Resources;
 
@@ -121,6 +122,23 @@
         /// True, wenn ein UPM-Profil erstellt werden soll</param>
         public static void PersonalizeDefaultProfile(string ssProfilePath, string ssTemplateProfilePath, string ssUserSID, bool bDoNotSetOwner)
         {
+            PersonalizeDefaultProfile(ssProfilePath, ssTemplateProfilePath, ssUserSID, bDoNotSetOwner, false);
+        }
+
+        /// <summary>
+        /// Wie PersonalizeDefaultProfile, kann aber ein verbindliches Standard-Benutzerprofil
+        /// (ntuser.man) beim Personalisieren in ein reguläres Profil (ntuser.dat) umwandeln.
+        /// </summary>
+        /// <param name="ssProfilePath">Ziel-Verzeichnis, indem das neue Profilverzeichnis erstellt werden soll.</param>
+        /// <param name="ssTemplateProfilePath">Quellverzeichnis, in dem das Standard-Benutzerprofil liegt.</param>
+        /// <param name="ssUserSID">Die SID des Benutzers, für den dieses Profil erstellt werden soll.</param>
+        /// <param name="bDoNotSetOwner">False, wenn ein HUP/RUP-Profil erstellt werden soll.
+        /// True, wenn ein UPM-Profil erstellt werden soll</param>
+        /// <param name="bConvertMandatory">True, wenn ein aus dem Standard-Benutzerprofil kopierter
+        /// ntuser.man-Hive in ntuser.dat umbenannt werden soll, damit der neue Benutzer seine
+        /// Einstellungen speichern kann.</param>
+        public static void PersonalizeDefaultProfile(string ssProfilePath, string ssTemplateProfilePath, string ssUserSID, bool bDoNotSetOwner, bool bConvertMandatory)
+        {
             string sUserName = null;
             string sProfileHiveFullPath = null;
 
@@ -152,6 +170,13 @@
 
             // 16 is the directory attribute value applied to the profile folder.
             FileSystemFunctions.SetFSAttribs(ssProfilePath, 16u);
+
+            // A mandatory template would otherwise leave the new user with a profile whose
+            // changes are discarded at logoff.
+            if (bConvertMandatory && GetProfileType(ssProfilePath, sUserName) == ConstProfiles.ProfileType.Mandatory)
+            {
+                ConvertMandatoryHive(ssProfilePath);
+            }
 
             // Fails with ObjectNotFoundException if the copied template holds none of the known
             // hive files.
@@ -202,6 +227,33 @@
         }
 
         /// <summary>
+        /// Wandelt den Registry-Hive eines verbindlichen Profils in einen regulären Hive um,
+        /// indem ntuser.man samt Transaktionsprotokollen in ntuser.dat umbenannt wird.
+        /// </summary>
+        /// <param name="ssProfilePath">Das Profilverzeichnis, das den Hive enthält.</param>
+        private static void ConvertMandatoryHive(string ssProfilePath)
+        {
+            string[] ssaLogSuffixes = null;
+
+            File.Move(ssProfilePath + "\\" + "ntuser.man", ssProfilePath + "\\" + "ntuser.dat");
+
+            // The transaction logs are bound to the hive's file name and must follow it,
+            // otherwise pending changes in them are not replayed when the hive is loaded.
+            ssaLogSuffixes = new string[] { ".LOG", ".LOG1", ".LOG2" };
+
+            foreach (string sSuffix in ssaLogSuffixes)
+            {
+                string sSource = ssProfilePath + "\\" + "ntuser.man" + sSuffix;
+                string sTarget = ssProfilePath + "\\" + "ntuser.dat" + sSuffix;
+
+                if (FileSystemFunctions.FileExists(sSource) && !FileSystemFunctions.FileExists(sTarget))
+                {
+                    File.Move(sSource, sTarget);
+                }
+            }
+        }
+
+        /// <summary>
         /// Setzt die ACLs auf einem angegebenen Registry-Hive zurück. Gedacht ist diese
         /// Funktion nur für temporär geöffnete Hives, die unbedingten Vollzugriff für den
         /// angegebenen Benutzer benötigen.
